After confirming a batch modify, the dialog title switches to a fixed feedback text and never says whether results are still outstanding. Show in the title how many orders still await a result, so users don't close the dialog believing the batch is finished.

Once the availability check is behind it, the confirm path assigns HeaderText the constant "订单撤补反馈", and nothing in that assignment depends on how far the batch has got. SuccessCount and FailCount are plain SetProperty setters, so a change in either leaves the title alone. To learn whether anything is still open, the user has to compare the counters with the total by hand.

I want the title to follow the counters, so I derive the outstanding number as TotalCount minus SuccessCount minus FailCount in one small method, and call it from both setters and from the point where the title switches. FailCount covers synchronous send failures as well as failed replies, so hooking the setters catches every way an order can finish without touching each send loop and callback. A separate bindable count would also work, but it would show nothing until the view binds it, while the title is already a bound property.

Take three orders. Today the title reads "订单撤补反馈" from the switch onwards. With the change it starts as "订单撤补反馈（待回报3笔）", goes to "订单撤补反馈（待回报1笔）" after one success and one failure, and returns to "订单撤补反馈" when the last result arrives. Orders not yet handed to the sender count as waiting too, which is right from the user's side. If a request never gets any answer, its order stays in the number; the send timeout probably produces a failed reply, but that still has to be checked.

Both setters are public, so the method does nothing until HaveConfirm is set; otherwise assigning a counter early would replace the edit-mode title. HaveConfirm should already be true when the title switches, and that ordering matters. A result of zero or less falls back to the plain title. Callers only pass two lists to the constructor, some of them empty, and that stays as it is. A test should pin the title at the switch, after a mixed pair of results, after the last one, and when a counter is set before confirming.

@@ -95,7 +95,7 @@
         /// <summary>
         /// 失败数
         /// </summary>
-        public int FailCount { get { return _FailCount; } set { SetProperty(ref _FailCount, value); } }
+        public int FailCount { get { return _FailCount; } set { SetProperty(ref _FailCount, value); UpdateFeedbackHeader(); } }
 
         /// <summary>
         /// Counts synchronous send failures in both DoModify methods and failed replies in both
@@ -106,13 +106,27 @@
         /// <summary>
         /// 成功数
         /// </summary>
-        public int SuccessCount { get { return _SuccessCount; } set { SetProperty(ref _SuccessCount, value); } }
+        public int SuccessCount { get { return _SuccessCount; } set { SetProperty(ref _SuccessCount, value); UpdateFeedbackHeader(); } }
 
         /// <summary>
         /// Raised only by the reply callbacks, once per successful reply, even when no row matches
         /// the reply's tag.
         /// </summary>
         private int _SuccessCount = 0;
+
+        /// <summary>
+        /// Sets the feedback title, including the number of orders still waiting for a result
+        /// while there are any. Does nothing before the first confirm.
+        /// </summary>
+        private void UpdateFeedbackHeader()
+        {
+            if (!HaveConfirm)
+            {
+                return;
+            }
+            int pending = TotalCount - SuccessCount - FailCount;
+            HeaderText = pending > 0 ? "订单撤补反馈（待回报" + pending + "笔）" : "订单撤补反馈";
+        }
 
         /// <summary>
         /// 期货订单列表
@@ -334,7 +348,7 @@
                 }
                 // From here on the dialog is in feedback mode. The title, the visibility pair,
                 // HaveOrdered and the button text all switch together.
-                HeaderText = "订单撤补反馈";
+                UpdateFeedbackHeader();
                 IsOrdered = Visibility.Visible;
                 IsNotOrdered = Visibility.Collapsed;
                 HaveOrdered = true;
